Nodes, ways and relations in the OSM reader each carry their own copy of the same tag handling: the tag list, the cached NAME, and a case-insensitive lookup that returns the first matching value or an empty string. The three copies are identical line for line, so any fix or tweak to tag lookup has to be made three times and can easily drift. Tag handling should live in one place shared by all three element kinds. Deserialization and every current result must stay as they are, including Relation's public lookup and the empty tag list on new nodes.

Way, Relation and OsmNode each declare a private taglist field, a private nametag cache, a Taglist property mapped to the "tag" child elements, a NAME property, and a getValueForKey method. The lookup bodies are the same loop in all three classes: start with rc set to an empty string, walk taglist, compare tag.K.ToLower() with key.ToLower(), take the first match and break. NAME is also the same in all three. It fills nametag from getValueForKey("name") when nametag is null and returns the cached value after that. The only differences are cosmetic ones, such as a blank line before the return in Relation and odd indentation on Relation's NAME, and two real ones that I must keep.

The first real difference is visibility. Relation.getValueForKey is public, while Way and OsmNode keep theirs protected. The second is initialisation. OsmNode starts with taglist set to a new empty list, so a node built without tag children still answers NAME with an empty string. Way and Relation start with a null taglist.

Nothing else in the file depends on the duplication, so this is a refactor. I want one class that owns the tag list, the name cache and the lookup, and the three element classes should derive from it. I will call the base OsmTaggedElement, make it public and abstract, and mark it [Serializable()] like its siblings. XmlSerializer needs public types. It handles members inherited from a base class without extra configuration, and since only concrete classes are ever instantiated, the base can be abstract.

The base holds the private taglist and nametag fields, and the Taglist property keeps its [XmlElement(ElementName = "tag")] attribute. Because the property keeps the same name, type and XML mapping, the deserialized shape of each class stays the same. The existing summary comments on NAME and on the lookup move into the base with it: the note that "" is cached because it is not null, and the case-insensitive, first-match, empty-if-missing rule. The lookup stays protected in the base, which matches Way and OsmNode as they are today.

Relation needs its public getValueForKey kept. I could make the base method public, but then Way and OsmNode would gain a public lookup they do not have today, and callers would see that difference. I prefer a small public method on Relation declared with new that simply returns base.getValueForKey(key). Existing callers of Relation.getValueForKey compile and get the same answer, and the visibility of the other two classes stays the same.

The base NAME calls this.getValueForKey. That call is non-virtual and resolves to the base method, which runs exactly the loop Relation used to run, so Relation.NAME does not change.

For OsmNode's empty starting list I considered giving the base field an initializer. That would quietly change Way and Relation: a hand-built Way with no tags would answer NAME with an empty string instead of throwing NullReferenceException from the foreach over a null list. Behaviour the task does not ask for should stay as it is. So the base field keeps no initializer, and OsmNode gets a public parameterless constructor that sets Taglist to a new empty list. XmlSerializer still has the parameterless constructor it requires. The comment that explained the initializer moves onto that constructor so it stays accurate.

During deserialization the order is the same as before. The constructor runs first and leaves an empty list in place. XmlSerializer then finds a non-null collection through the getter and adds the "tag" elements to it, just as it did with the old field initializer. Ways and relations go through the same path they always did.

Everything else stays in the element classes: ID, Version, Changeset, Visible, NodeRef and Memberlist, along with the protected version and changeset fields and their empty-string defaults. Those are plain attribute mappings, not duplicated logic, and moving them would also change the element classes' member layout for little gain. The conversion in OsmGeoDocument deliberately matches "name" case-sensitively when it builds the track description. That is a different rule from NAME, and it stays exactly where it is.

Two concrete cases show the behaviour. First, a way with a single tag whose k is "Name" and whose v is "Main St". Today Way.NAME lowercases both sides, matches, and returns "Main St". With the shared base, the same loop runs over the same list and returns "Main St" again. The track description in OsmGeoDocument stays an empty string in both cases, because "Name" is not equal to "name" there. Second, a node with no tag children. Today its taglist is the empty list from the field initializer, so NAME returns "" and caches it. With the change, the constructor supplies the empty list, the loop finds nothing, and NAME again returns "" and caches it.

One edge case concerns member order in the generated schema. XmlSerializer emits inherited members before the derived class's own members. If anything wrote an OsmData back out, a way's "tag" elements would appear before its "nd" elements. Only XmlSerializer.Deserialize is called in this file. Without explicit Order values, reading accepts child elements in any order, so parsing is not affected. Probably nothing serializes these classes anywhere else, but that still has to be checked before relying on it.

The property names other code might use stay public and unchanged: Taglist, NAME, and Relation.getValueForKey. The type names stay unchanged too, so code that holds a Way, OsmNode or Relation compiles as before. The only new public surface is the base type and OsmNode's explicit constructor. The old doc comment on Relation.NAME and the inline comment in OsmNode.NAME said the value was cached on the first read, like Way.NAME. Once the shared NAME carries the caching note itself, those comments go away with the properties. The comment on Relation's lookup is reworded to say it exposes the shared lookup publicly.

A test should deserialize a small document with a node without tags, a node with a mixed-case "NAME" tag, a way with two "name" tags, and a relation with tags. It should check that the node without tags reports an empty NAME and a non-null, empty Taglist. It should check that the case-insensitive match works, and that the first of the two way tags wins. It should also check that Relation.getValueForKey is still callable from outside the class and returns the same values as NAME for "name". Finally it should check that a GeoDocument built from the same data still names its tracks after the way ids.

The net effect is roughly a hundred lines of duplicated properties and loops folded into one base class of about forty lines, plus a constructor and a one-line forwarder. After this, a change to tag lookup, such as culture-invariant lowercasing, has to be made in only one place.

@@ -103,32 +103,16 @@
         private string version = "";
     }
 
-    [Serializable()]
-    public class Way
-    {
-        private string id;
-        /// <summary>
-        /// These are the node references in the order they appear in the way, which becomes the
-        /// order of track points.
-        /// </summary>
-        private System.Collections.Generic.List<NodeRef> noderef;
+    /// <summary>
+    /// Shared base of nodes, ways and relations. It owns the tag children, the cached name and
+    /// the tag lookup, so all three element kinds answer them the same way.
+    /// </summary>
+    [Serializable()]
+    public abstract class OsmTaggedElement
+    {
         private System.Collections.Generic.List<Tag> taglist;
         private string nametag;
 
-        [XmlAttribute("id")]
-        public string ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
-
-        [XmlElement(ElementName = "nd")]
-        public System.Collections.Generic.List<NodeRef> NodeRef
-        {
-            get { return noderef; }
-            set { noderef = value; }
-        }
-
         [XmlElement(ElementName = "tag")]
         public System.Collections.Generic.List<Tag> Taglist
         {
@@ -136,18 +120,20 @@
             set { taglist = value; }
         }
 
-        [XmlAttribute("version")]
-        public string Version
-        {
-            get { return version; }
-            set { version = value; }
-        }
-
-        [XmlAttribute("changeset")]
-        public string Changeset
-        {
-            get { return changeset; }
-            set { changeset = value; }
+        /// <summary>
+        /// The first read is cached, including an empty result, because "" is not null. Later
+        /// Taglist changes are not reflected.
+        /// </summary>
+        public string NAME
+        {
+            get
+            {
+                if (nametag == null)
+                {
+                    nametag = this.getValueForKey("name");
+                }
+                return nametag;
+            }
         }
 
         /// <summary>
@@ -167,21 +153,44 @@
             }
             return rc;
         }
-
-        /// <summary>
-        /// The first read is cached, including an empty result, because "" is not null. Later
-        /// Taglist changes are not reflected.
-        /// </summary>
-        public string NAME
-        {
-            get
-            {
-                if (nametag == null)
-                {
-                    nametag = this.getValueForKey("name");
-                }
-                return nametag;
-            }
+    }
+
+    [Serializable()]
+    public class Way : OsmTaggedElement
+    {
+        private string id;
+        /// <summary>
+        /// These are the node references in the order they appear in the way, which becomes the
+        /// order of track points.
+        /// </summary>
+        private System.Collections.Generic.List<NodeRef> noderef;
+
+        [XmlAttribute("id")]
+        public string ID
+        {
+            get { return id; }
+            set { id = value; }
+        }
+
+        [XmlElement(ElementName = "nd")]
+        public System.Collections.Generic.List<NodeRef> NodeRef
+        {
+            get { return noderef; }
+            set { noderef = value; }
+        }
+
+        [XmlAttribute("version")]
+        public string Version
+        {
+            get { return version; }
+            set { version = value; }
+        }
+
+        [XmlAttribute("changeset")]
+        public string Changeset
+        {
+            get { return changeset; }
+            set { changeset = value; }
         }
 
         protected string version = "";
@@ -191,14 +200,11 @@
     }
 
     [Serializable()]
-    public class Relation
+    public class Relation : OsmTaggedElement
     {
         private string id;
         private bool visible;
-        private System.Collections.Generic.List<Tag> taglist;
         private System.Collections.Generic.List<Member> memberlist;
-
-        private string nametag;
 
         [XmlAttribute("id")]
         public string ID
@@ -231,51 +237,19 @@
             set { changeset = value; }
         }
 
-        [XmlElement(ElementName = "tag")]
-        public System.Collections.Generic.List<Tag> Taglist
-        {
-            get { return taglist; }
-            set { taglist = value; }
-        }
-
         [XmlElement(ElementName = "member")]
         public System.Collections.Generic.List<Member> Memberlist
         {
             get { return memberlist; }
             set { memberlist = value; }
         }
-    
-    /// <summary>
-    /// The value is cached on the first read, like Way.NAME.
-    /// </summary>
-    public string NAME
-        {
-            get
-            {
-                if (nametag == null)
-                {
-                    nametag = this.getValueForKey("name");
-                }
-
-                return nametag;
-            }
-        }
-
-        /// <summary>
-        /// Works like Way's lookup, but is public on Relation.
-        /// </summary>
-        public string getValueForKey(string key)
-        {
-            string rc = "";
-            foreach (Tag tag in taglist)
-            {
-                if (tag.K.ToLower().Equals(key.ToLower()))
-                {
-                    rc = tag.V;
-                    break;
-                }
-            }
-            return rc;
+
+        /// <summary>
+        /// Exposes the shared tag lookup publicly on Relation; it answers exactly like Way's.
+        /// </summary>
+        public new string getValueForKey(string key)
+        {
+            return base.getValueForKey(key);
         }
 
         protected string version = "";
@@ -332,7 +306,7 @@
     }
 
     [Serializable()]
-    public class OsmNode
+    public class OsmNode : OsmTaggedElement
     {
         private string id;
         /// <summary>
@@ -341,22 +315,17 @@
         private string lat;
         private string lon;
         private bool visible;
+
+        protected string version = "";
+        protected string changeset = "";
+
         /// <summary>
         /// Starting with an empty list lets NAME and getValueForKey work on a node without tag
         /// children.
         /// </summary>
-        private System.Collections.Generic.List<Tag> taglist = new System.Collections.Generic.List<Tag>();
-
-        protected string version = "";
-        protected string changeset = "";
-
-        private string nametag;
-
-        [XmlElement(ElementName = "tag")]
-        public System.Collections.Generic.List<Tag> Taglist
-        {
-            get { return taglist; }
-            set { taglist = value; }
+        public OsmNode()
+        {
+            Taglist = new System.Collections.Generic.List<Tag>();
         }
 
         [XmlAttribute("id")]
@@ -399,37 +368,6 @@
         {
             get { return changeset; }
             set { changeset = value; }
-        }
-
-        public string NAME
-        {
-            get
-            {
-                if (nametag == null)
-                {
-                    // The value is cached on the first read, like Way.NAME.
-                    nametag = this.getValueForKey("name");
-                }
-                return nametag;
-            }
-        }
-
-        /// <summary>
-        /// Keys are compared case-insensitively, first match wins, and a missing key gives an empty
-        /// string.
-        /// </summary>
-        protected string getValueForKey(string key)
-        {
-            string rc = "";
-            foreach (Tag tag in taglist)
-            {
-                if (tag.K.ToLower().Equals(key.ToLower()))
-                {
-                    rc = tag.V;
-                    break;
-                }
-            }
-            return rc;
         }
     }
 
